ControllerFillingComputer_v1 keeps the requested dose and the filled dose, but it cannot say how far a filling has got. Anyone who wants the amount still to fill or the percentage done has to combine the two numbers and handle the -1 starting values, a zero dose and an overrun alone. The class should offer both figures read-only: the remaining amount, never below zero, and the percentage, from 0 to 100. Both should read -1 while no positive dose is requested or no filled amount is known. Existing members and their defaults must behave as they do now.

The class holds two numbers that together describe a filling: the requested dose in _dozeSet, an int, and the filled dose in _dozeFilling, a double. Both start at -1, and the header comment says outright that properties only get and set their fields. So the object has everything needed to answer "how much is left" and "what share is done", yet it answers neither, and the arithmetic falls to whoever wants the figure.

That arithmetic is easy to get wrong because of the starting values. Take a controller with a requested dose of 40 and no filled amount yet. The fields hold 40 and -1, and a plain subtraction gives 41 left, which is more than was asked for, while a plain percentage gives -2.5. With both doses at 0, a floating-point percentage is 0 divided by 0, which is NaN. None of these belongs on an operator's screen, and nothing in the present lines warns a caller about them.

The control that displays a controller already compares each dose with -1, showing a text for a missing requested dose and a dash for a missing filled one. So -1 as "no value" is an established convention in the program. I want the derived figures to follow it, so that a display can treat them exactly as it treats the filled dose today, with the same comparison and the same dash.

I add two read-only properties next to DozeFilling: DozeRemaining and DozeProgress. Both ask one private condition first, that the requested dose is above 0 and the filled dose is at least 0. If it fails they return -1. Keeping the condition in one place means the two figures can never disagree about whether a filling is measurable, which would look odd if they are shown side by side.

With 40 requested and 10.5 filled, DozeRemaining is 29.5 and DozeProgress is 26.25. With 40 requested and -1 filled, both are -1 instead of the 41 and -2.5 above. A filled amount of exactly 0 counts as known, so 40 and 0 give 40 left and 0 percent: the pump has reported, it just has not delivered anything. A requested dose of 0 counts as unknown, which also removes the division by zero. A NaN in the filled dose fails the comparison with 0 and so reads as unknown too.

An overrun needs a decision. A pump can probably deliver slightly more than requested, say 40.5 against 40. I hold the remaining amount at 0 and the percentage at 100. If the remainder could go negative, an overrun of exactly one unit would give -1 and be mistaken for "unknown", so the lower bound is what keeps the convention unambiguous. The percentage is capped so that it can feed a progress bar directly. The overrun itself is not hidden, because DozeFilling still returns the raw amount.

I considered storing the two figures in fields and refreshing them whenever a dose is assigned. That would give the dose setters a side effect and create a second copy of the state that could go stale. Computing on read costs one subtraction or one division and is always consistent with the fields at that moment. A nullable double would be another way to express "unknown", but it would sit awkwardly beside two doses that already use -1, and callers would need two different checks for the same idea.

The value -1 now has a third and fourth use, so I give it a name, a private constant DozeUnknown, and use it in both field initializers as well. It is an int, which converts to double without a cast, so _dozeFilling still starts at -1 and _dozeSet does too. The comments that mention -1 stay true. I keep the constant private because callers already compare with the literal and nothing forces them to change. The header comment does need correcting, since two properties now work something out, so it says that and limits the "only get and set" statement to the others.

Two assumptions remain to be checked outside this class. The first is that both doses are in the same unit. The control formats them identically, so they probably are. The second is what happens when a new dose is requested after an earlier filling: if the old filled amount is left in place, the progress describes the old filling against the new dose until a fresh amount arrives. Probably the code that drives the filling has to deal with that, and I do not want to alter what setting a dose does here.

A test should pin down the fresh object, where both figures are -1, then 40 with -1, 40 with 0, 40 with 10.5, 40 with 40, 40 with 41 and 0 with 0. The case of 41 matters most, since an unbounded remainder would return precisely the value reserved for unknown. It is also worth asserting that DozeSet and DozeFilling still read -1 on a new instance, because their initializers are touched.

@@ -2,7 +2,8 @@
  * Holds the state of one fuel controller in a filling computer. Its fixed identity (index,
  * controller, fuel type and dispenser type) is set once in the constructor. Alongside it sit dose
  * limits, the requested and filled doses, enable flags and status text, which callers read and
- * write. Properties only get and set their fields, so any order or consistency between the flags
+ * write. From the two doses it works out how much is still to fill and the percentage done. All
+ * other properties only get and set their fields, so any order or consistency between the flags
  * is left to the code that uses the class.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class ControllerFillingComputer_v1
     {
+        /// <summary>
+        /// Stands for "no value" in the requested and filled doses and in the figures worked out
+        /// from them. Callers compare with -1, so the value must not change.
+        /// </summary>
+        private const int DozeUnknown = -1;
+
         private int _index;
         private DbController _controller;
         private DbFuelsType _fuelType;
@@ -131,6 +138,45 @@
             set { _dozeFilling = value; }
         }
 
+        /// <summary>
+        /// Progress can be worked out only when a positive dose is requested and a filled amount,
+        /// which may be 0, has been assigned.
+        /// </summary>
+        private bool IsDozeProgressKnown
+        {
+            get { return _dozeSet > 0 && _dozeFilling >= 0; }
+        }
+
+        /// <summary>
+        /// The amount still to fill, or -1 while progress is unknown. An overrun gives 0 and not a
+        /// negative number, so -1 never stands for a real remainder.
+        /// </summary>
+        public double DozeRemaining
+        {
+            get
+            {
+                if (!IsDozeProgressKnown)
+                    return DozeUnknown;
+
+                return Math.Max(0.0, _dozeSet - _dozeFilling);
+            }
+        }
+
+        /// <summary>
+        /// The filled share of the requested dose in percent, from 0 to 100, or -1 while progress
+        /// is unknown. An overrun stays at 100; DozeFilling still holds the real amount.
+        /// </summary>
+        public double DozeProgress
+        {
+            get
+            {
+                if (!IsDozeProgressKnown)
+                    return DozeUnknown;
+
+                return Math.Min(100.0, _dozeFilling * 100.0 / _dozeSet);
+            }
+        }
+
         public bool EnabledDozeSet
         {
             get { return _enabledDozeSet; }
@@ -185,7 +231,7 @@
         /// instance even though they are declared below the properties. DozeSet starts at -1 rather
         /// than 0.
         /// </summary>
-        private int _dozeSet = -1;
+        private int _dozeSet = DozeUnknown;
         private bool _realDozeSet;
         private bool _realDozeSetStart;
         private bool _realDozeSetStop;
@@ -200,7 +246,7 @@
         /// Unlike the integer DozeSet, DozeFilling is a double, and it also starts at -1 until a
         /// value is assigned.
         /// </summary>
-        private double _dozeFilling = -1;
+        private double _dozeFilling = DozeUnknown;
 
 
         /// <summary>
